A ContentDescriptor field cannot hold a NormalTextDescriptor, even though that class derives from ContentDescriptor. When such an object is serialized, XmlSerializer throws because it does not expect the type. When a response marks a ContentDescriptor element with xsi:type for NormalTextDescriptor, deserialization fails as well. So normal-text content cannot be sent or received wherever the schema uses the base type, while author and account descriptors work. Every subclass of ContentDescriptor should round-trip through a base-typed field. The header comment should stop implying that the existing lists are complete without saying what happens when one is not.

ContentDescriptor has two XmlInclude attributes, for AccountDescriptor and AuthorDescriptor. The program also has a NormalTextDescriptor that derives directly from ContentDescriptor, and it appears in neither list. XmlSerializer learns which derived types it may meet only from these attributes, or from includes on whatever type it was built for. For a plain serializer built from a type whose member is declared as ContentDescriptor, NormalTextDescriptor is therefore unknown.

The effect is one-sided and easy to miss. Take a ContentDescriptor field set to a NormalTextDescriptor with description "x". Serializing it today throws InvalidOperationException, saying the type was not expected and suggesting XmlInclude. Reading an element in the urn:cds namespace with xsi:type naming NormalTextDescriptor also throws InvalidOperationException, because the type is not recognised. AuthorDescriptor works in both directions, and so does AccountDescriptor, which is listed on ContentDescriptor and again on AuthorDescriptor. With NormalTextDescriptor added to the list, the same field writes an element marked xsi:type="NormalTextDescriptor" holding description, externalId and objectId plus the subclass's own members, and reading that element back yields a NormalTextDescriptor.

I put the fix on ContentDescriptor itself rather than on the service proxy. The proxy already carries service-level includes such as one for SimpleCode. An include there would fix only serializers built for that proxy. Any code that builds an XmlSerializer directly for a type containing a ContentDescriptor field would still fail. An attribute on the base class covers every serializer that reaches the type, and this file already uses that pattern for PartitionValue, SimpleCode and UserSettings.

I leave AuthorDescriptor's include list alone. NormalTextDescriptor does not derive from AuthorDescriptor, so listing it there would be wrong. A field typed as AuthorDescriptor must never accept normal-text content. I replace the empty remarks on AuthorDescriptor with a short summary that says this. The next person who adds a ContentDescriptor subclass should then extend the base list and not the nearest include they find. I give ContentDescriptor a summary naming its three accepted subclasses, for the same reason.

The header comment says that XmlInclude lists the subclasses a base-typed field may hold. That was not true for ContentDescriptor, and the comment never said what a missing entry costs. I extend it to state the rule: every class deriving from one of these base types must be named in that base's list. I also give both failure modes, an exception on write and a failed read of the xsi:type. The example now names all three kinds of content a ContentDescriptor field can carry.

Nothing on the wire changes for types that already worked. XmlInclude only widens the set of accepted runtime types. Elements for AuthorDescriptor, AccountDescriptor and plain ContentDescriptor keep the same names, order and xsi:type values. No field, element name, nullability setting or namespace changes, so saved data and the server contract stay as they are. The new xsi:type value uses the XmlType name of NormalTextDescriptor. That is probably "NormalTextDescriptor" in urn:cds like its siblings, but it still has to be checked against the server schema. The subclass must also be public and have a parameterless constructor, which it probably already has, like the other CdsTypes classes.

For edge cases: a null ContentDescriptor field is still written as an xsi:nil element, because the field attributes do not change. A NormalTextDescriptor inside an array of ContentDescriptor is covered by the same attribute, since the serializer consults the element type's includes. If another subclass of ContentDescriptor exists that I do not know of, it would still fail in the same way. The updated header comment at least makes that failure traceable to this list.

A test should serialize a small wrapper whose ContentDescriptor member holds a NormalTextDescriptor with description and externalId set. It should assert that no exception is thrown and that the output carries xsi:type="NormalTextDescriptor". It should then deserialize the output and check that the runtime type is NormalTextDescriptor and that both strings survive. A second case should confirm that an AuthorDescriptor in the same member still produces xsi:type="AuthorDescriptor" and keeps its qualityScore and authorStatus values. That proves the wider list did not disturb the existing subclasses.

@@ -3,8 +3,12 @@
  * class has methods, so none keeps shared state or needs calls in any order. Callers fill the
  * public fields and pass the object to a serializer, or read the fields after deserializing.
  * XmlInclude lists the subclasses a base-typed field may hold, so the serializer accepts a derived
- * instance and marks it with xsi:type. For example, a ContentDescriptor field can carry an
- * AuthorDescriptor. Most arrays use XmlArray, which puts each element inside a wrapper named after
+ * instance and marks it with xsi:type. Every class that derives from one of these base types must
+ * be named in that base's XmlInclude list. A subclass left out makes the serializer throw
+ * InvalidOperationException when it writes such an instance, and reading an element whose xsi:type
+ * names it fails as well. For example, a ContentDescriptor field can carry an AuthorDescriptor, an
+ * AccountDescriptor or a NormalTextDescriptor. Most arrays use XmlArray, which puts each element
+ * inside a wrapper named after
  * the field, with children named by XmlArrayItem, such as "item". UserSettings instead uses
  * XmlElement on its arrays, so those entries appear as repeated sibling elements with no wrapper.
  * Reference fields marked IsNullable=true are written with xsi:nil="true" when null, instead of
@@ -33,9 +37,15 @@
             public string[] deniedMethods;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Base type for content fields. A field declared as ContentDescriptor may hold an
+        /// AuthorDescriptor, an AccountDescriptor or a NormalTextDescriptor, and the serializer
+        /// writes each of them with a matching xsi:type. Any further subclass must be added to the
+        /// XmlInclude list below, or it cannot be written or read through a ContentDescriptor field.
+        /// </summary>
         [System.Xml.Serialization.XmlInclude(typeof(AccountDescriptor))]
         [System.Xml.Serialization.XmlInclude(typeof(AuthorDescriptor))]
+        [System.Xml.Serialization.XmlInclude(typeof(NormalTextDescriptor))]
         [System.Xml.Serialization.XmlType(Namespace="urn:cds")]
         public class ContentDescriptor {
             
@@ -52,7 +62,11 @@
             public ObjectId objectId;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Lists only AccountDescriptor, the one class that derives from AuthorDescriptor.
+        /// NormalTextDescriptor derives from ContentDescriptor directly, so it belongs in the
+        /// ContentDescriptor list and must not be accepted in a field declared as AuthorDescriptor.
+        /// </summary>
         [System.Xml.Serialization.XmlInclude(typeof(AccountDescriptor))]
         [System.Xml.Serialization.XmlType(Namespace="urn:cds")]
         public class AuthorDescriptor : ContentDescriptor {
